The in-game buttons can drive, brake, switch cameras, restart, go to the next level or leave for the menus, but the game cannot be paused. A pause button should freeze play, release any held gas, brake or hand brake input so the car does not move off on its own afterwards, and optionally show a pause panel. Another button should resume play. One button should also be able to do both. Leaving through restart, next level, level select or main menu while paused must not carry the frozen time into the scene that loads next.

Today this component only sets or clears static inputs on CarMain and levels_button, shows or hides stop, steps the camera, and calls Application.LoadLevel. Nothing touches Time.timeScale, so there is no way to stop play from the on-screen buttons. The menu, level select, restart and next level handlers all load a scene straight away and have no reason to care about time, because time never changes.

Pausing in Unity usually means setting Time.timeScale to 0. That value is global and survives Application.LoadLevel. So once pausing exists, every handler here that loads a scene becomes a trap. If the player pauses and then presses Restart, the reloaded level would start frozen. Adding pause therefore means adding it in two halves. One half is the pause and resume handlers. The other is making Ana_Menu, LevelSelect, Restart and Next_Level resume before they load.

I give Pause, Resume and Pause_Toggle their own methods, in the same public virtual, empty-parameter shape as the other handlers, so UI buttons can be wired to them by name. I add an optional pausePanel GameObject and treat it exactly like stop. It is shown and hidden through Unity's object truth test, so an unassigned panel is just skipped. The existing scene setup adds the component and assigns only stop and kameraSc. With no panel it still compiles and pausing still freezes time.

Pause does not force the time scale to 0 and Resume does not force it back to 1. Pause saves the current Time.timeScale and Resume restores it, in case some level runs slower or faster than normal. A paused flag guards both ends. Calling Pause twice must not overwrite the saved scale with 0, or resuming would leave the game frozen. Calling Resume when not paused must be a no-op, so the scene handlers can call it unconditionally without changing the time scale of a game that was never paused.

The driving inputs matter too. The header comment already says each press handler must be followed by its _Cek release, or the input stays held. A pause panel laid over the buttons can swallow that release. So Pause clears gaz and elFreni and calls Fren_Cek, which zeroes fren and hides stop through its existing check. Without this, a player who pauses with the gas held would find gaz still 1 on resume.

An alternative would be a separate helper that only the scene handlers call. Resume already does exactly what a scene change needs, though, and it is harmless when not paused. So each scene handler simply calls Resume first. In Next_Level I put the call before the flag chain rather than inside the forty branches. That keeps the chain untouched.

That placement has one visible edge. When no levels_button flag is true, Next_Level still loads nothing, but a paused game now resumes. I document this in the Next_Level summary. I also adjust the level40 comment so it says a further call loads nothing rather than does nothing, since that is no longer strictly true when paused.

Two worked cases. Suppose the time scale is 1, the game is running with gaz at 1, and the player presses the pause button. Under the present lines no such handler exists and play continues. Under the new lines, savedTimeScale becomes 1, Time.timeScale becomes 0, and gaz, fren and elFreni become 0. The stop object is hidden and the panel, if any, is shown. Pressing Pause again returns early and savedTimeScale stays 1. Pressing Restart then calls Resume, which sets Time.timeScale back to 1 and hides the panel, and the scene reloads at normal speed. In the second case, with level40 the only true flag and the game paused, Next_Level resumes to 1, clears level40 and opens level select.

The header comment at the top of the file lists what the handlers do, so it gets a sentence about pause, resume and the scene handlers resuming first. The other handlers are unchanged. Gaz, Fren, ElFren and their releases still write the same values, Kamera still cycles 0, 1, 2, and every LoadLevel target stays the same.

A test should pin down several things. Pause followed by Resume restores the exact previous Time.timeScale, including a non-1 value. A double Pause does not lose the saved scale. Resume without Pause leaves the time scale alone. Pause zeroes all three CarMain inputs and deactivates stop. Each scene handler leaves Time.timeScale at the pre-pause value before it loads. With no flags set, Next_Level while paused resumes and loads nothing.

@@ -3,7 +3,9 @@
  * CarMain (gaz, fren, elFreni), so each press handler must be followed by its _Cek release handler
  * or the input stays held. Kamera steps a CameraControl through cameras 0, 1 and 2. The scene
  * handlers open the menu or level select, reload the scene, or move the single active
- * levels_button flag forward and reload the same scene.
+ * levels_button flag forward and reload the same scene. Pause freezes time, releases the driving
+ * inputs and shows an optional panel; Resume undoes it, and every scene handler resumes first so a
+ * paused game never carries a timeScale of 0 into the next scene.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     /// Optional object shown while braking. Fren and Fren_Cek skip it when it is unassigned.
     /// </summary>
     public GameObject stop;
+    /// <summary>
+    /// Optional panel shown while the game is paused. Pause and Resume skip it when it is unassigned.
+    /// </summary>
+    public GameObject pausePanel;
+    bool paused;
+    /// <summary>
+    /// Time scale in effect when Pause ran; Resume puts it back.
+    /// </summary>
+    float savedTimeScale = 1;
 
     public virtual void Start(  ) {
     }
@@ -56,6 +67,48 @@
     }
     public virtual void ElFren_Cek(  ) {
         CarMain.elFreni = 0;
+    }
+    /// <summary>
+    /// Stops time and clears gaz, fren and elFreni, because the release handlers may not run
+    /// while the pause panel covers the buttons. A second call while paused does nothing, so the
+    /// saved time scale is never overwritten with 0.
+    /// </summary>
+    public virtual void Pause(  ) {
+        if (paused) {
+            return;
+        }
+        paused = true;
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        CarMain.gaz = 0;
+        CarMain.elFreni = 0;
+        Fren_Cek();
+        if (pausePanel) {
+            pausePanel.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Restores the time scale saved by Pause and hides the panel. Does nothing when not paused.
+    /// </summary>
+    public virtual void Resume(  ) {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        Time.timeScale = savedTimeScale;
+        if (pausePanel) {
+            pausePanel.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// One button for both: pauses a running game and resumes a paused one.
+    /// </summary>
+    public virtual void Pause_Toggle(  ) {
+        if (paused) {
+            Resume();
+        } else {
+            Pause();
+        }
     }
     /// <summary>
     /// Cycles 0 to 1 to 2 and back to 0. Starting at 2, one call switches to 0. Any other
@@ -75,9 +128,11 @@
         }
     }
     public virtual void Ana_Menu(  ) {
+        Resume();
         Application.LoadLevel("main_menu");
     }
     public virtual void LevelSelect(  ) {
+        Resume();
         Application.LoadLevel("level_select_new");
     }
     /// <summary>
@@ -85,15 +140,20 @@
     /// here, so the same level plays again.
     /// </summary>
     public virtual void Restart(  ) {
+        Resume();
         Application.LoadLevel(Application.loadedLevel);
     }
     /// <summary>
     /// The level flags act as a single marker. The chain finds the first true flag from level1
     /// upward, clears it, sets the next one and reloads the current scene, so only one step happens
     /// per call. Static fields survive the scene load, which is how the new flag is still set once
-    /// the scene is open again. If no flag is true, nothing is loaded.
+    /// the scene is open again. If no flag is true, nothing is loaded, but a paused game is still
+    /// resumed, because Resume runs before the chain is tested.
     /// </summary>
     public virtual void Next_Level(  ) {
+        // Resume before any load so a timeScale of 0 set by Pause does not carry into the
+        // reloaded scene.
+        Resume();
         // The first true flag from level1 upward decides the step. If level1 and level7 were both
         // true, only level1 would advance on this call.
         if (levels_button.level1) {
@@ -397,7 +457,7 @@
                                                                                                                                                                     // Last level: no level41 exists, so the flag is
                                                                                                                                                                     // cleared and play goes to level select instead of
                                                                                                                                                                     // reloading. If level40 was the only true flag, all
-                                                                                                                                                                    // forty are false afterward and a further call does
+                                                                                                                                                                    // forty are false afterward and a further call loads
                                                                                                                                                                     // nothing.
                                                                                                                                                                     if (levels_button.level40) {
                                                                                                                                                                         levels_button.level40 = false;
